When a solenoid's model is changed from the context menu, a composite model whose limit is below the capacity of a connected indoor-side pipe is simply absent from the list. The user cannot tell whether that model is unsupported or only blocked by the present piping. Let the host of the menu choose to list such models greyed out, in their usual position, with a tooltip worded by the host that gives the model's limit and the largest connected capacity. A malformed wording should be rejected when it is supplied. Without that choice, the menu must stay as it is today.

On each opening the presenter goes through the target models and drops some of them without a word. The test is that the target is composite and that at least one of the solenoid's indoor-side pipes has a downstreamCapacity above the target's lessThanKW. When that holds, the loop continues and no menu item is created. The rule itself looks right; what is missing is any sign that it was applied.

That silence matters because the cause is something the user can act on. A target that is absent because nobody allows the combination and a target that is absent because one pipe is too large look identical in the menu. In the second case, reworking the piping below the solenoid would bring the model back, but nothing says so. If every target is ruled out this way, the root entry stays hidden too, and the whole function seems to have vanished.

Take a composite target with lessThanKW 16 and a solenoid whose indoor-side pipes are at 20 and 10. At present 20 > 16 is true, so the loop skips the target. With the option set to a wording such as "Limit {0}, connected {1}", the same target gets an item that is disabled and carries the tooltip "Limit 16, connected 20". With the option unset, it is still skipped. If the larger pipe is at 16 instead, 16 > 16 is false, so the target is available and clickable in both modes, because I keep the comparison exactly as it stands.

I want this to be opt-in. The drawing panel builds the presenter with a selection getter, a combinations getter and a menu item, and it should get the same menu as before until it asks for more. A settable property does that without touching the constructor. I let one property serve both as the switch and as the wording: a greyed entry without an explanation would only move the puzzle, so there is no sense in turning one on without the other. For the same reason, an empty string counts as off, just like null.

The wording has to come from the host. The presenter already exposes RootMenuItemText instead of choosing a caption itself, and a sentence hard-coded here would probably end up untranslated. A format string with two placeholders, the limit first and the largest capacity second, lets the host phrase it as it likes and leave out a number it does not want.

A format string can be malformed, and then the failure would surface inside the Opening handler, and only for a solenoid that happens to have a blocked target. That is a nasty place to find a typo. So the setter formats the value once with two zeros, and a stray brace or a third placeholder throws FormatException at the assignment. This does not prove every numeric specifier suits the real values, since the trial uses integers, but it catches the ordinary mistakes early.

In the loop I keep the condition in a local flag and use it twice: first to skip when no wording is set, then, once the item has been created and added, to disable it and set its tooltip. After that the loop continues before the click handler is attached, so a blocked target has no path to RecordSolenoidManualChangeModelAction at all, rather than relying on Enabled alone. Because the item goes through the same creation lines, it keeps its place in the Order sorting, and it lands in _dropDownItems, which is the list the next opening clears. Windows Forms shows tooltips for disabled drop-down items, so no extra control is needed.

I considered leaving the target clickable and warning after the click, or recording disconnections for the pipes that are too large. Both would loosen the rule that such a target may not be chosen, and I do not want a display option to alter what the system records. Sorting blocked targets to the end was another possibility, but a model that moves about as pipes change is harder to find than one that stays put.

For the tooltip I take the maximum capacity over the indoor-side pipes. It is only computed when some pipe exceeds the limit, so the sequence is not empty and the number shown is always the offending one. I pass the limit as an object because it goes straight into string.Format, which keeps the helper indifferent to its numeric type. One visible consequence of the option is that the root entry appears even when all its targets are blocked, which is what I want, and I say so in the comment above the visibility reset.

A test should pin down the default first: with no wording, a pipe at 20 and a composite limit of 16 give no item. With a wording, the same data should give one disabled item with both numbers in the tooltip and a visible root. Equality at 16 should give an enabled item without a tooltip, and a non-composite target should stay enabled whatever the pipes carry. Finally, assigning a string such as "{2}" should throw and leave the earlier value in force.

@@ -3,7 +3,9 @@
  * switched to. On an owner change the presenter hooks the owning ContextMenuStrip's Opening event.
  * Each opening disposes the previous drop-down items and reads the allowed combinations for the
  * solenoid's current model. It resolves each target through TALVATOData and adds one item per
- * target, ordered by Order. A click records a manual model-change action on the solenoid's system.
+ * target, ordered by Order. Targets ruled out by the capacity of a connected pipe are left out, or
+ * listed greyed with the reason when UnavailableItemToolTipFormat is set. A click on an available
+ * item records a manual model-change action on the solenoid's system.
  * A static helper that records a model change and the pipe disconnections it implies sits
  * alongside.
  */
@@ -35,6 +37,7 @@
         private readonly List<ToolStripMenuItem> _dropDownItems = new List<ToolStripMenuItem>();
         private readonly Image _dropDownItemIcon;
         private ContextMenuStrip _owner;
+        private string _unavailableItemToolTipFormat;
 
         public SolenoidChangeModelMenuItemPresenter(Func<object> selectedObjectProvider, Func<IEnumerable<TSSVKContextMenuCombination>> svkCombinationsProvider, ToolStripMenuItem rootMenuItem, Image icon = null, Image dropDownItemIcon = null)
         {
@@ -61,6 +64,25 @@
 
         public ToolStripMenuItem RootMenuItem { get { return _rootMenuItem; } }
 
+        /// <summary>
+        /// Tooltip format for targets that the connected pipes rule out: {0} is the target's limit,
+        /// {1} the largest connected capacity. When it is set, such targets are listed as disabled
+        /// items with this tooltip. When it is null or empty, which is the default, they are left
+        /// out of the list.
+        /// </summary>
+        public string UnavailableItemToolTipFormat
+        {
+            get { return _unavailableItemToolTipFormat; }
+            set
+            {
+                // A malformed format throws here, at assignment, and not on a later menu opening.
+                if (value != null)
+                    string.Format(value, 0, 0);
+
+                _unavailableItemToolTipFormat = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -94,7 +116,8 @@
             SolenoidModel solenoidModel = viewModel is ISolenoidViewModel ? (viewModel as ISolenoidViewModel).Model : null;
 
             // The root starts hidden on every opening and is shown only once at least one target
-            // item has been added, so an empty list shows no entry.
+            // item has been added, so an empty list shows no entry. A disabled item that explains
+            // why its target is unavailable counts as well.
             RootMenuItem.Visible = false;
             if (!ValidateItemForIncrease(viewModel))
             {                
@@ -105,16 +128,25 @@
             // SVK data objects, then sorted by Order.
             foreach (var item in _svkCombinationsProvider().Where(comb => comb.FromSVKId == solenoidModel.DataObject.Id).Select(comb => TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId(comb.ToSVKId)).OrderBy(svk => svk.Order))
             {
-                // A composite target is skipped when any indoor-side pipe carries a
+                // A composite target is unavailable when any indoor-side pipe carries a
                 // downstreamCapacity above its lessThanKW. For example, a pipe at 20 rules out a
-                // target whose lessThanKW is 16.
-                if(item.IsComposite && solenoidModel.IndoorSidePipes.Any(p=>p.LegacyModel.downstreamCapacity > item.lessThanKW))
+                // target whose lessThanKW is 16. It is skipped unless there is a tooltip format to
+                // explain it with.
+                bool isUnavailable = item.IsComposite && solenoidModel.IndoorSidePipes.Any(p => p.LegacyModel.downstreamCapacity > item.lessThanKW);
+                if (isUnavailable && string.IsNullOrEmpty(_unavailableItemToolTipFormat))
                     continue;
                 var itemMenu = new ToolStripMenuItem(item.model);
                 itemMenu.Image = _dropDownItemIcon;
                 RootMenuItem.DropDownItems.Add(itemMenu);
                 _dropDownItems.Add(itemMenu);                
                 RootMenuItem.Visible = true;
+                // An unavailable target only informs, so it gets no click handler.
+                if (isUnavailable)
+                {
+                    itemMenu.Enabled = false;
+                    itemMenu.ToolTipText = GetUnavailableToolTip(solenoidModel, item.lessThanKW);
+                    continue;
+                }
                 // The click captures this opening's view model and target item, and records the
                 // change with the target's Id.
                 itemMenu.Click += (o, args) => { (viewModel as ItemViewModelBase).System.RecordSolenoidManualChangeModelAction(viewModel as ISolenoidViewModel, item.Id); };
@@ -187,6 +219,16 @@
         }
 
         /// <summary>
+        /// Fills the tooltip format with the target's limit and the largest downstreamCapacity among
+        /// the indoor-side pipes. Called only when at least one of those pipes exceeds the limit.
+        /// </summary>
+        private string GetUnavailableToolTip(SolenoidModel solenoidModel, object limit)
+        {
+            var largestCapacity = solenoidModel.IndoorSidePipes.Max(p => p.LegacyModel.downstreamCapacity);
+            return string.Format(_unavailableItemToolTipFormat, limit, largestCapacity);
+        }
+
+        /// <summary>
         /// Accepts a non-null element whose Model is a SolenoidModel with no connected increasing
         /// pipe. There is no slot count check here.
         /// </summary>
